A view can only supply one ribbon XML resource today. Office asks for custom UI separately for each ribbon id, but the view hands back the same XML every time. An add-in that needs a different ribbon for, say, a reading window and a main window cannot do that without writing its own override of the COM entry point.

Derived views should be able to give particular ribbon ids their own embedded resource, while every other id keeps getting the default resource given to the constructor. Existing views that pass a single resource name must behave exactly as they do now.

Right now `GetCustomUI(string ribbonId)` ignores its argument and returns `GetResourceText(this._ribbonResourceName)`. Its own comment says so: every ribbon gets the same XML. The only place a resource name enters the class is the single-argument constructor, which stores it in the readonly `_ribbonResourceName`. Office calls `GetCustomUI` once for each ribbon type it hosts, and `ribbonId` is the only thing that tells those calls apart. Throwing it away means one add-in cannot offer different tabs in different windows.

The cause is simply that there is nowhere to keep more than one resource name. The fix is a per-view map from ribbon id to resource name. `GetCustomUI` should look the id up there and fall back to `_ribbonResourceName` when the id has no entry. With that fallback, a view built the old way has an empty map and behaves exactly as before. The example view, which only calls `Refresh("counter")` and passes one resource name, is untouched.

For the map I'll use a `Dictionary<string, string>`, which needs `System.Collections.Generic`. It is a readonly field created by an initializer, so it already exists when any constructor body runs. It uses `StringComparer.OrdinalIgnoreCase`. Office sends ribbon ids with fixed casing, so case-insensitive matching costs nothing there. It also matches `GetResourceText`, which already compares resource names with `OrdinalIgnoreCase`, so a registration that differs only in case still works.

There are two ways to fill the map. One is a second protected constructor that takes the default name plus an `IDictionary<string, string>`. It chains to the existing constructor and copies the entries, and a null dictionary just means "no mappings". The other is a protected `SetRibbonResourceName(ribbonId, resourceName)` that derived constructors can call one id at a time. It writes through the indexer, so mapping the same id twice keeps the later name, and it throws `ArgumentNullException` for a null id. The dictionary would throw for a null key anyway, but naming the parameter makes the mistake clearer. I'm keeping both because a table-driven view and a view that builds its mappings conditionally both seem plausible, and the constructor overload just loops over the setter.

The lookup goes into a `protected virtual GetRibbonResourceName(string ribbonId)`, and `GetCustomUI` delegates to it. I thought about putting the `TryGetValue` inline in `GetCustomUI`, since it is a COM callback that the ribbon XML contract depends on. A virtual resolver is better for a subclass that wants to compute names, for example from a naming pattern, without touching the COM-visible method at all. The resolver guards `ribbonId != null` before `TryGetValue`, because a null key there would throw. Office should never pass null, but a direct caller could, and then the default resource is returned.

Timing is the main edge case. Office asks for custom UI when the add-in loads, before most user code runs. A mapping made after that first `GetCustomUI` call for a given id has no effect until Office asks again. I'll say this in the setter's summary and point to the constructor as the place to register. I'll also rewrite the `GetCustomUI` summary, since "the ribbonId is ignored" stops being true.

Mapping an id to a null resource name is a deliberate and useful case. The resolver returns null. `GetResourceText(null)` then compares null against every manifest name with `string.Compare`, which never returns 0 against a real name, so the method returns null. Office treats null custom UI as "no customization for this ribbon". A view can therefore switch its ribbon off for particular ids while keeping the default everywhere else. A mapped name that matches no embedded resource also yields null, as a bad default name does today. That behaviour of `GetResourceText` does not change.

Take a concrete case. A view is built with default "Main.xml" and a map `{ "Reader" → "Reader.xml" }`. Today, `GetCustomUI("Reader")` and `GetCustomUI("Main")` both return the text of "Main.xml". With the new lines, `GetCustomUI("Reader")` returns the text of "Reader.xml" and `GetCustomUI("Main")` still returns "Main.xml". If the map holds `{ "Compose" → null }`, then `GetCustomUI("Compose")` returns null, where today it would return "Main.xml". A view built only with the single-argument constructor returns "Main.xml" for every id, just as now.

Nothing else needs to change. The callbacks (`OnGetLabel`, `OnAction` and the rest) work on control ids through `Model` and do not care which XML declared the controls. `RefreshAll` and `Refresh` act on the `IRibbonUI` from `Ribbon_Load` and are unaffected. If several ribbons are loaded, each fires its own onLoad, and `_ribbon` holds whichever came last. That is existing behaviour and outside this task.

Tests should cover these cases. An unmapped id returns the default resource text. A mapped id returns its own resource. Ids that differ from the registered one only in case still resolve. Registering the same id twice keeps the second name. A null mapping yields null. A null `ribbonId` falls back to the default. Passing a null dictionary to the new constructor behaves like the old constructor. A small derived test view with two embedded XML resources can check all of this through `GetCustomUI` directly, without Office.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -16,11 +17,44 @@
     public abstract class RibbonViewBase : IRibbonView, IRibbonExtensibility
     {
         private readonly string _ribbonResourceName;
+        private readonly Dictionary<string, string> _ribbonResourceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private IRibbonUI _ribbon;
 
         protected RibbonViewBase(string ribbonResourceName)
         {
             this._ribbonResourceName = ribbonResourceName;
+        }
+
+        /// <summary>
+        /// Maps each ribbon id in ribbonResourceNames to its own resource; ids not in the map get
+        /// ribbonResourceName.
+        /// </summary>
+        protected RibbonViewBase(string ribbonResourceName, IDictionary<string, string> ribbonResourceNames)
+            : this(ribbonResourceName)
+        {
+            if (ribbonResourceNames != null)
+            {
+                foreach (KeyValuePair<string, string> pair in ribbonResourceNames)
+                {
+                    this.SetRibbonResourceName(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Office asks for the ribbon XML once per ribbon id, usually at load, so mappings must be
+        /// made before that, typically in the constructor. A later mapping for the same id wins;
+        /// mapping an id to null gives that ribbon no custom UI.
+        /// </summary>
+        protected void SetRibbonResourceName(string ribbonId, string resourceName)
+        {
+            if (ribbonId == null)
+            {
+                throw new ArgumentNullException("ribbonId");
+            }
+
+            this._ribbonResourceNames[ribbonId] = resourceName;
         }
 
         /// <summary>
@@ -38,11 +72,12 @@
         }
 
         /// <summary>
-        /// The ribbonId is ignored, so every ribbon gets the same XML.
+        /// Each ribbon gets the XML of the resource mapped to its ribbonId, or the default
+        /// resource when the id has no mapping.
         /// </summary>
         public string GetCustomUI(string ribbonId)
         {
-            return this.GetResourceText(this._ribbonResourceName);
+            return this.GetResourceText(this.GetRibbonResourceName(ribbonId));
         }
 
         public void RefreshAll()
@@ -124,6 +159,21 @@
         protected IPictureDisp GetIPictureDispFromPicture(Image image)
         {
             return ImageConverter.GetIPictureDispFromPicture(image);
+        }
+
+        /// <summary>
+        /// Returns the resource mapped to ribbonId, or the default resource when the id has no
+        /// mapping. Override to choose the resource some other way.
+        /// </summary>
+        protected virtual string GetRibbonResourceName(string ribbonId)
+        {
+            string resourceName;
+            if (ribbonId != null && this._ribbonResourceNames.TryGetValue(ribbonId, out resourceName))
+            {
+                return resourceName;
+            }
+
+            return this._ribbonResourceName;
         }
 
         private string GetResourceText(string resourceName)
